When automatic returns are processed, each contract searches the whole list of configured companies again to find its own, so the matching cost grows with contracts times companies. Matching should stay cheap per contract on large databases, with the same company chosen for every contract.

For every contract with a company set, the loop over contratosDeCobranca calls FirstOrDefault on empresasConfiguradas and compares Codigo with EmpresaId until one matches. That is a linear scan per contract, and a contract whose company is absent pays for the full list. If empresasConfiguradas is a deferred sequence and not a list, each scan would also run its source again; it is probably a list, but the scan is wasteful either way.

The companies do not depend on the contract, so I index them by Codigo once, just before the loop, and let each contract go straight to its group. I choose ToLookup over ToDictionary for two reasons. A dictionary throws on a repeated Codigo, where today the first match simply wins, and its indexer throws on a missing key, where today the result is null. A lookup keeps elements in source order within a key and gives an empty sequence for an unknown one, so FirstOrDefault on the group covers both cases. Grouping the contracts by company would also save searches, but it would change the order in which they are processed, so I leave that order alone.

Take companies with Codigo 1, 2 and 3. A contract with EmpresaId 3 needs three comparisons today and gets company 3; with the index it reaches the group for 3 directly and gets the same object. A contract with EmpresaId 9 compares against all three today and yields null; the index returns an empty group and still yields null. EmpresaId 0 is still logged and skipped before any search takes place.

Program calls ProcessarRetornoDeCobranca without arguments and needs no change. The gain is in the matching only; the work done for each return probably still dominates a run. A test should pin down that a repeated Codigo resolves to the first company, that an unknown EmpresaId gives null and does not throw, and that contracts are handled in their original order.

@@ -296,6 +296,11 @@
                     continue;
                 }
 
+                // Indexed once per database, so that matching a contract to its company does not
+                // scan the whole company list again. A lookup accepts a repeated Codigo and keeps
+                // the companies of each key in their original order.
+                var empresasPorCodigo = empresasConfiguradas.ToLookup(e => e.Codigo);
+
                 foreach (var contratoBancario in contratosDeCobranca)
                 {
                     // Contracts without a company are logged and skipped.
@@ -305,9 +310,10 @@
                         continue;
                     }
 
-                    // Null when the contract's EmpresaId is not among the configured companies; it
-                    // is passed on as is.
-                    var empresa = empresasConfiguradas.FirstOrDefault(f => f.Codigo == contratoBancario.EmpresaId);
+                    // An EmpresaId that is not among the configured companies gives an empty group,
+                    // so empresa is null in that case; it is passed on as is. With a repeated Codigo
+                    // the first company wins.
+                    var empresa = empresasPorCodigo[contratoBancario.EmpresaId].FirstOrDefault();
 
                     // Set for every contract; one service instance is reused for all contracts of
                     // this database.
